Painting the strip background fails for some ordinary settings. A Lines value of zero is accepted silently and only breaks at the next redraw, and a strip no taller than its number of bands, or with no size at all, also makes painting throw. A count below one should be rejected with an out-of-range error when assigned, and small or empty strips should paint without failing, with normal strips looking the same.

The Lines setter stores whatever it receives, and OnRenderToolStripBackground then divides by it. With zero, the assignment succeeds and the DivideByZeroException appears later, inside a paint, far from the code that chose the value. The menu component forwards its own Lines property straight to this one and then calls Invalidate. Its getter casts to byte, so its property is probably a byte: negatives are ruled out there, but zero gets through.

The second failure needs no bad setting. The band pitch is a ceiling division, and the painted part is one pixel less. Once the height is no greater than the band count, the pitch is 1 and cHeight is 0, and LinearGradientBrush refuses a rectangle with no height. At height 4 with 6 lines, (4 + 5) / 6 gives 1, so the brush constructor throws before any band is drawn. A zero width fails in the same constructor, and a zero height makes cHeight -1.

For the count I prefer throwing ArgumentOutOfRangeException from the setter to raising it quietly to one. Clamping would make the property read back something the caller never set, while throwing points at the faulty assignment and leaves the previous value in place. The visible consequence is that assigning zero now fails at once, where it used to fail at the next redraw. Strip height is different: it comes from layout and can legitimately be small, so the renderer has to cope. I set a minimum pitch of 2, which is one gap row plus one painted row, and return early when either dimension is empty, since there are no pixels to fill.

With that minimum, 6 lines at height 4 would place bands at 1, 3, 5 and onwards, so the loop should stop once a band would start at or below the bottom edge. Only the bands at 1 and 3 are painted. This also keeps a huge count from looping long after the strip is full; if the addition in the ceiling division wraps for such a count, the minimum pitch covers that too. At height 25 with 6 lines the pitch stays 5 and the bands still start at 1, 6, 11, 16 and 21. The sixth, at 26, is skipped, but it lay entirely below the strip's 25 rows, so nothing inside changes. The minimum only takes effect where the pitch was below 2, which is exactly where the brush could not be built, so no size that painted before gets a different pitch.

Tests should pin down that assigning 0 and -1 throws and keeps the earlier value, while 1 is accepted. Rendering onto a bitmap should succeed at height 4 and at height 6 with 6 lines, since equality also triggers the failure, and with zero width or height. At height 1 the first band would start at row 1, so no band is painted, and that should pass quietly. A comparison at height 25 should show the same pixels as today.

@@ -3,6 +3,7 @@
  * gaps, optionally with a grey bottom line, and adds an etched 3D border. The four properties are
  * read on each paint, so changes apply on the next redraw.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -52,6 +53,13 @@
             }
             set
             {
+                // The background is divided into this many bands, so reject a bad count here
+                // instead of failing on the next paint.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Lines must be at least 1.");
+                }
+
                 lines = value;
             }
         }
@@ -78,10 +86,21 @@
             Graphics g = e.Graphics;
 
             int height = e.AffectedBounds.Height;
-            // Ceiling division splits the height into Lines bands, so Lines must be above zero;
-            // e.g. height 25 and 6 lines gives (25+5)/6 = 5.
+            int width = e.AffectedBounds.Width;
+
+            // An empty strip has no pixels to fill, and the gradient brush rejects an empty rectangle.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // Ceiling division splits the height into Lines bands; the Lines setter keeps the
+            // divisor above zero. E.g. height 25 and 6 lines gives (25+5)/6 = 5.
             int lineHeight = ((height + lines - 1) / lines);
-            int width = e.AffectedBounds.Width;
+
+            // A band needs its gap row and at least one painted row. On a strip too low for all
+            // the bands, only as many as fit are drawn.
+            if (lineHeight < 2)
+                lineHeight = 2;
+
             int cHeight = lineHeight - 1;
 
             // One brush serves every band; because the gradient runs horizontally, each band shows
@@ -90,9 +109,15 @@
             {
                 for (int i = 0; i < lines; i++)
                 {
-                    // The +1 offset leaves the top pixel row of each band unpainted; with
-                    // lineHeight 5, bands of height 4 start at y = 1, 6, 11, 16, 21, 26.
-                    Rectangle r = new Rectangle(0, lineHeight * i + 1, width, cHeight);
+                    // The +1 offset leaves the top pixel row of each band unpainted; with height 25
+                    // and lineHeight 5, bands of height 4 start at y = 1, 6, 11, 16, 21.
+                    int top = lineHeight * i + 1;
+
+                    // This band and all later ones would lie below the strip.
+                    if (top >= height)
+                        break;
+
+                    Rectangle r = new Rectangle(0, top, width, cHeight);
                     g.FillRectangle(b, r);
                 }
             }
